Crossing scores in the cube round are kept inaccurately. Cubes that cross x = 0 while the game is paused still earn points. The scoring direction also switches one frame late, because the left-side count is taken before that frame's crossings are applied. So a cube that bounces back on the frame right after the left side empties crosses in the new direction without scoring.

Points should only be awarded while the round is running. A cube moved during a pause should just change side, not score later. The direction should switch on the same frame the last cube leaves a side.

Today the side bookkeeping sits directly in Update, outside the `MainScript.isstart && !MainScript.ispause` check. The only thing inside that check is the one-time setup that marks all eight cubes as left and makes left-to-right the scoring direction. The comment there says it outright: the side update runs every frame, even before the round starts or while paused. So whenever a cube moves across x = 0 while `MainScript.ispause` is true, `MainScript.score++` still fires as long as the current direction flag agrees.

The second problem is how `count` is built. It is incremented inside `if (isleft[i])` before that cube's crossing test runs. A cube that leaves the left on this frame is still counted. A cube that arrives on the left on this frame is not counted, because its `isright[i]` branch comes later for the same index. The `count == 0` and `count == 8` checks therefore see the sides as they were at the start of the frame, and the switch lands a frame late, exactly as the existing comment admits.

That lag costs points. Suppose one cube is still on the left at frame N and crosses right. At N, `count` is 1, the crossing scores because `isleftall` is true, and no switch happens. At N+1, suppose another cube bounces back across to negative x. Its right branch sees `isrightall` still false, so it scores nothing, and only at the end of N+1 does `count` reach 0 and flip the flags. Under the new logic, the flags flip at the end of N, so the N+1 crossing adds one point.

I want to pull the bookkeeping out of Update into a few small methods. ResetSides replaces the inline first-frame setup. UpdateSides moves cubes between sides and scores. CountLeft counts the left flags after the crossings. UpdateDirection holds the two `count` comparisons. That keeps the order of work explicit: apply all crossings using the direction as it stood at the start of the frame, then recount, then switch.

For pausing, I considered simply moving the side update inside the running check. That would be wrong. A cube knocked across during a pause would keep its old flag, and the crossing would then be scored on the first running frame after resume. Instead I will track sides on every frame from the first running frame onward, pause included. UpdateSides receives a flag saying whether the round is running, and only then does it touch `MainScript.score`. A cube moved while paused just changes side, and the direction can still flip from it, which matches where the cubes really are.

Before the round starts, the present code loops over all-false flags, gets `count` 0 every frame, and so sets `isrightall` true and `isleftall` false until the first running frame resets them. With tracking gated on the private `isstart`, nothing runs before that frame and the public flags keep their declared initial values of left-scoring. Both `isleftall` and `isrightall` remain public fields with the same meaning, so anything reading them from the inspector or elsewhere still sees the current scoring direction.

Within UpdateSides, the left branch and the right branch become `if`/`else if` on the same cube. This is equivalent to the present pair of `if`s: a cube that just moved left to right has x > 0, so the following `x < 0` test could never succeed on the same frame anyway. The position is read once per cube into a local. A cube sitting exactly on x = 0 keeps its side, because the tests stay strict `>` and `<`, as they are now.

Scoring within a frame still uses the direction flags from the start of the frame. If all eight cubes somehow cross right on one frame, each of the eight crossings sees `isleftall` true, so the score goes up by 8. After the loop, `count` is 0 and the direction flips. This matches what the present code awards for that frame, except that the flip now happens on the same frame instead of the next. The `count == 8` branch keeps its meaning: when every cube is back on the left, left-to-right crossings score again.

`count` stays a field. It now holds the number of left cubes after the latest update rather than a pre-crossing snapshot, and I will give it a comment saying so. ResetSides sets it to 8 so it agrees with the all-left flags it writes. The loop bounds stay at 8, matching the fixed array sizes and the rest of the file.

The header comment also needs mending. It currently says Update refreshes the side flags every frame. After this change, tracking starts at the first running frame, continues through pauses, scores only while running, and switches direction on the same frame. The header's worked example of eight cubes, three moved right scoring 3, one sent back scoring 0, still holds.

Input handling does not change at all: the escape key, the raycast on press, the name-to-index parse and the impulse on release are untouched. The existing test drags before any running frame. Under the present code, that leaves the flags all false and the score unchanged. Under the new code, nothing is tracked before `isstart` is set, so the score is still unchanged. Scenes that tag `go[i]` as cubes keep working, since `go` is still read the same way.

A test should pin down four cases. First, a cube crossing while `MainScript.ispause` is true adds nothing, and it also adds nothing on the frame after resume. Second, after the last left cube crosses, a right-to-left crossing on the very next frame scores one, which is the N / N+1 case above. Third, eight simultaneous crossings give 8 and flip to right-scoring on that frame. Fourth, a cube resting at x = 0 never changes side.

@@ -3,8 +3,11 @@
  * isleft and isright record each cube's side. A cube crossing scores only in the current scoring
  * direction, which flips once one side is emptied. For example, with all eight on the left, moving
  * three right scores 3, sending one back left scores 0, and emptying the left makes right-to-left
- * crossings the scoring ones. Every frame, Update refreshes the side flags, counts the cubes on
- * the left and turns a press-and-release on a cube into an impulse.
+ * crossings the scoring ones. From the first running frame on, Update refreshes the side flags
+ * every frame, pauses included, but awards points only while the round runs, so a cube moved
+ * during a pause just changes side. The cubes on the left are counted after each frame's
+ * crossings, so the direction switches on the same frame the last cube leaves a side. Update
+ * also turns a press-and-release on a cube into an impulse.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,7 @@
     public GameObject[] go = new GameObject[8];
     private bool istuch;
     int countfig;
+    // Number of cubes marked left after the latest side update.
     int count;
     private bool isstart, ispause;
     // Use this for initialization
@@ -55,61 +59,15 @@
         {
             if (!isstart)
             {
-                // The first running frame puts every cube on the left and makes left-to-right
-                // crossings the scoring direction.
-                for (int i = 0; i < 8; i++)
-                {
-                    isleft[i] = true;
-                    isright[i] = false;
-                }
-                isleftall = true;
-                isrightall = false;
+                ResetSides();
                 isstart = true;
             }
         }
-        // The side update runs every frame, even before the round starts or while paused.
-        count = 0;
-        for (int i = 0; i < 8; i++)
+        // Sides are tracked from the first running frame on, also while paused, so a cube moved
+        // during a pause is not scored later. Points are only awarded while the round runs.
+        if (isstart)
         {
-            if (isleft[i])
-            {
-                // count counts cubes marked left before this frame's crossing, so a direction
-                // switch shows up one frame after the last cube crosses.
-                count++;
-                if (go[i].transform.position.x > 0)
-                {
-                    if (isleftall)
-                    {
-                        MainScript.score++;
-                    }
-                    isleft[i] = false;
-                    isright[i] = true;
-                }
-            }
-            if (isright[i])
-            {
-                if (go[i].transform.position.x < 0)
-                {
-                    if (isrightall)
-                    {
-                        MainScript.score++;
-                    }
-                    isleft[i] = true;
-                    isright[i] = false;
-                }
-            }
-        }
-        // With count 0 every cube is on the right, so right-to-left crossings now score. With
-        // count 8 the direction goes back to left-to-right.
-        if (count == 0)
-        {
-            isrightall = true;
-            isleftall = false;
-        }
-        if (count == 8)
-        {
-            isleftall = true;
-            isrightall = false;
+            UpdateSides(MainScript.isstart && !MainScript.ispause);
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -144,4 +102,79 @@
             countfig = -1;
         }
     }
+
+    // Puts every cube on the left and makes left-to-right crossings the scoring direction.
+    void ResetSides()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            isleft[i] = true;
+            isright[i] = false;
+        }
+        count = 8;
+        isleftall = true;
+        isrightall = false;
+    }
+
+    // Moves each cube that crossed x = 0 to its new side and, when isscoring is true, scores the
+    // crossings that go in the current scoring direction. A cube exactly on x = 0 keeps its side.
+    // The direction is updated from the sides after this frame's crossings, so it switches on the
+    // same frame the last cube leaves a side.
+    void UpdateSides(bool isscoring)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            float x = go[i].transform.position.x;
+            if (isleft[i] && x > 0)
+            {
+                if (isscoring && isleftall)
+                {
+                    MainScript.score++;
+                }
+                isleft[i] = false;
+                isright[i] = true;
+            }
+            else if (isright[i] && x < 0)
+            {
+                if (isscoring && isrightall)
+                {
+                    MainScript.score++;
+                }
+                isleft[i] = true;
+                isright[i] = false;
+            }
+        }
+        count = CountLeft();
+        UpdateDirection();
+    }
+
+    // Counts the cubes currently marked left.
+    int CountLeft()
+    {
+        int left = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if (isleft[i])
+            {
+                left++;
+            }
+        }
+        return left;
+    }
+
+    // With count 0 every cube is on the right, so right-to-left crossings now score. With
+    // count 8 the direction goes back to left-to-right.
+    void UpdateDirection()
+    {
+        if (count == 0)
+        {
+            isrightall = true;
+            isleftall = false;
+        }
+        if (count == 8)
+        {
+            isleftall = true;
+            isrightall = false;
+        }
+    }
 }
